The three buttons in this control carry only a picture: a pen, a plus or a cross. A form that hosts the control cannot explain them, because it has no way to give an inner button a hover hint. Users are left to guess what exactly gets edited, added or removed.

Let the host set a separate hint text for each of the edit, add and remove buttons, in code and in the designer, with localisation possible. The text should survive a change of mode. Controls that set no text must behave as they do today.

The inner buttons are private fields, and what a host can reach of them goes through this control's own members. The pass-through properties forward the Enabled flag and the generated image, and the header says as much. Nothing forwards any descriptive text. The need is therefore plain from the public surface: a form can switch the remove button off or fetch its picture, but it cannot say what pressing it will remove.

A host could try to attach its own tooltip component to the control as a whole, but that does not help much. WinForms looks up a tip for the control directly under the pointer, and the inner buttons probably cover nearly all of the surface, so such a tip would appear only in the gaps. It would also be one text for all the buttons. The other workaround is to keep the sender of a click event, which is the inner button, and register a tip on that, but this only works after the first click. The text has to be set from inside this class.

I add three string properties, EditButtonToolTip, AddButtonToolTip and RemoveButtonToolTip, next to the Enabled properties and named on the same pattern. One ToolTip component sits behind them, since a single instance holds a text per control. Each getter and setter goes straight to that component, so there is no second copy of the text in a field that could drift from what is actually displayed.

I consider exposing the ToolTip object itself, or the inner buttons, and decide against both. Either would let a host reach past this class and change things it manages, such as location and visibility. Three plain strings are the smallest surface that meets the need, and they suit the property grid. I also choose not to ship built-in texts like "Edit": the control would then have to carry translations, and every existing form would suddenly show hints that nobody asked for.

The defaults matter for existing forms. ToolTip returns an empty string for a control that has no registered text, so DefaultValue("") matches what a fresh control reports, and the designer should write nothing for a form that leaves the properties alone. Localizable(true) lets the texts move into a form's resources when it is localised, which is the right home for sentences shown to users.

Take a fresh control. Under the present lines, a host that wants "Edit customer" over the first button has no member to assign it to. Under the new lines, assigning that string to EditButtonToolTip registers it for btnEdit, and reading the property gives "Edit customer" back, while AddButtonToolTip and RemoveButtonToolTip still give an empty string. Assigning null afterwards removes the tip, and the getter returns an empty string, not null. I note that in the property comment, because it is the one value that does not read back as it was written.

Disabled buttons are the awkward case. Windows delivers no mouse messages to a disabled window, so a tip registered on it does not appear. ListBaseView starts with add enabled and with edit and remove disabled, so if it set all three texts, only the add hint would show at first; the others would appear once those buttons are enabled. Working around that means tracking the pointer in the parent control and showing tips by hand, which is a good deal more machinery than this option deserves. I state the limit in the comment instead.

Changing Context is the other interaction worth settling. A host may set the texts before or after the mode, and the Enabled flags already come with a warning about order, so people will wonder. The texts are keyed to the button objects in the component, not to position or visibility. With EditRemove, which gives a 54x24 control with remove at (30,0) and add hidden, the add text is simply kept and is there again when a mode with add returns. I record this in the Context comment, so no order rule is needed for the new properties.

The component has to be released with the control. I create the components container at the top of InitializeComponent and hand it to the ToolTip constructor, the arrangement the WinForms designer itself writes for a tray component. The existing Dispose presumably releases that container already, but this still has to be checked, because the field comment relies on it. The header sentence about pass-through properties also needs the tooltip text added to stay complete.

A test should pin that all three properties are empty on a new control, that setting one leaves the other two empty, that null reads back as empty, and that a text set on the add button is still there after going to EditRemove and back to EditAddRemove. None of this needs a visible window. Whether the hint really pops up on hover is better checked by hand in the example form, since it depends on the pointer and on timing.

@@ -4,7 +4,8 @@
  * Context picks one of those layouts, sizes the control to it, and then places, shows and enables
  * the buttons that belong to the chosen mode while hiding and disabling the one left out. Click
  * and MouseDown on each inner button are raised again as this control's own events, with the inner
- * button as sender. Pass-through properties expose each button's Enabled flag and generated image.
+ * button as sender. Pass-through properties expose each button's Enabled flag, tooltip text and
+ * generated image.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
         private ContextButtonButton btnEdit;
         private ContextButtonButton btnAdd;
         private ContextButtonButton btnRemove;
+        /// <summary>
+        /// One component serves all three buttons and keeps the text set for each of them. It
+        /// belongs to components, so it is disposed together with the control.
+        /// </summary>
+        private ToolTip toolTip;
 
         public ContextButtons()
         {
@@ -118,6 +124,42 @@
         }
 
         /// <summary>
+        /// Text shown when the mouse rests on the edit button. The default is an empty text, which
+        /// shows no tooltip. Setting null clears the text, and it then reads back as empty. Windows
+        /// sends no mouse messages to a disabled button, so the text appears only while the button
+        /// is enabled. The same holds for the add and remove texts below.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("The tooltip text of the edit button.")]
+        public string EditButtonToolTip
+        {
+            get { return toolTip.GetToolTip(btnEdit); }
+            set { toolTip.SetToolTip(btnEdit, value); }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the add button.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("The tooltip text of the add button.")]
+        public string AddButtonToolTip
+        {
+            get { return toolTip.GetToolTip(btnAdd); }
+            set { toolTip.SetToolTip(btnAdd, value); }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on the remove button.
+        /// </summary>
+        [Browsable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Description("The tooltip text of the remove button.")]
+        public string RemoveButtonToolTip
+        {
+            get { return toolTip.GetToolTip(btnRemove); }
+            set { toolTip.SetToolTip(btnRemove, value); }
+        }
+
+        /// <summary>
         /// Returns the generated edit button image to the caller.
         /// </summary>
         [Browsable(false)]
@@ -166,7 +208,9 @@
         /// <summary>
         /// Example: setting EditRemove gives a 54x24 control with the edit button at (0,0) and the
         /// remove button at (30,0), while the add button is hidden and disabled. A value matched by
-        /// no case leaves the size and the buttons unchanged.
+        /// no case leaves the size and the buttons unchanged. The tooltip texts are kept in every
+        /// mode, including the text of a button that is hidden, so they can be set before or after
+        /// Context.
         /// </summary>
         [Browsable(true), Category("Behavior")]
         public ButtonTypes Context
@@ -336,6 +380,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnRemove = new SelvoNor.Controls.SupportControls.ContextButtonButton();
             this.btnAdd = new SelvoNor.Controls.SupportControls.ContextButtonButton();
             this.btnEdit = new SelvoNor.Controls.SupportControls.ContextButtonButton();
